Report history can only be paged one step at a time. A patient with many records has to be clicked through page by page, and every step rebuilds the table just to reach the oldest entries.

The panel should also be able to go straight to the first page, the last page, or a page number the user types. A number past the end goes to the last page. Anything that is not a page number leaves the page alone and restores the current number.

Previous and next still do nothing at either end, but from a page that no longer exists they should return to a real one. Next on an empty history should stay on the first page. Panels without a page field must work as before.

The only moves this component offers are PrevPage and NextPage, and each shifts currentPage by one before calling CreateTable. That is fine for two or three pages and poor for a long history. With PrePageCount at 10 and 95 records, maxPageCount is 10, so reaching the last page from the first takes nine presses. Each press clears the table and builds a page nobody wants to read. The label already tells the user which page is shown and how many there are, yet there is no way to act on that information.

What I want is three more destinations: first, last, and a typed number. The existing panel binds its previous and next buttons directly to historyQuery.PrevPage and historyQuery.NextPage, as parameterless methods. The new moves should have the same shape, so a panel can bind them to buttons the same way. The typed number comes from an optional InputField on the component, next to the existing PagePromptText. UnityEngine.UI is already in use for Text, so no new dependency is involved.

I considered reacting to the field's end-of-editing event instead of reading it when a method is called. That event also fires when the field merely loses focus, and probably also while a panel is being closed, which is a bad moment to rebuild a pooled table. It would also need listeners attached and detached with the component. An explicit JumpToInputPage bound to a button has neither problem and matches how paging is driven today.

The limits are where care is needed. PrevPage and NextPage each carry their own version: one compares with zero, the other with maxPageCount. Adding three more moves with three more checks would invite them to drift apart. I would rather have one private ShowPage that takes a zero-based page, clamps it to the existing range, and rebuilds only when the page actually changes. PrevPage and NextPage then become single calls to it, and their ordinary behaviour follows from the clamp.

Take 25 records at 10 per page, so maxPageCount is 3, with the user on the last page and currentPage at 2. Today NextPage raises it to 3, sees that 3 is not below maxPageCount, sets it back to 2 and returns without a rebuild. Under ShowPage the request is 3, the clamp gives 2, that equals currentPage, and again nothing is rebuilt. PrevPage on the first page works the same way: a request for -1 becomes 0 and the table is left alone.

The two versions do part ways on an empty history. There maxPageCount is 0, so today NextPage raises currentPage to 1, finds it is not below 0, and stores maxPageCount-1, which is -1. Nothing looks wrong at once because no rebuild follows, but if something then calls CreateTable directly, the label is formatted from currentPage + 1 and reads "0/1". With the upper bound held at no less than zero, the request for 1 clamps to 0 and the position never leaves the first page. LastPage depends on the same floor, since it asks for -1 in that case.

The other difference concerns a page that has ceased to exist. CreateTable recomputes maxPageCount but leaves currentPage where it is, so if the records shrink to a single page while currentPage is 2, the label says "3/1" and the table is empty. Pressing NextPage today sets currentPage to 0 and returns, leaving the empty table on screen. PrevPage goes to 1, which is still past the end. With the shared clamp both resolve to 0, which differs from 2, so the first page is rebuilt and its records appear. That is a visible change to the old buttons, but only from a state where they are currently unhelpful.

For typed input I have to translate between the user's count, which starts at 1, and currentPage, which starts at 0. With 95 records and the first page showing, typing 10 becomes a request for 9 and a single rebuild shows the last page with the label at "10/10". Typing 99 asks for 98, which clamps to the same place. I think landing on the last page is kinder than refusing, because a user who overshoots almost certainly wants the end.

Text that int.TryParse rejects, including an empty field or a number too large for an int, has no sensible destination, so the page stays. I treat zero and negative numbers the same way, because they are not page numbers either. Rejecting them before subtracting 1 also means the most negative int can never wrap around into a huge page and end up at the last one.

The field has to show the truth afterwards. CreateTable already refreshes the label once maxPageCount is known, so the field is refreshed right after it. That alone is not enough: if the user is on page 3 of 3 and types 99, the clamp yields the current page and no rebuild happens, so the field would keep saying 99. ShowPage therefore also restores the field on its early return, and the rejected-text case does the same. This lives in its own helper rather than in SetPagePromptText, so a panel may have the field without the label. When PageInput is unassigned the helper does nothing, and JumpToInputPage returns at once, so existing panels need no new wiring.

One limit stays as it is. ShowPage uses the maxPageCount from the most recent CreateTable call, exactly as NextPage does now. If records are added while the panel sits open, LastPage goes to the last page the label advertises, not one that appeared since. Counting again before every move would cost an additional read of the total each time, because CreateTable performs its own. Matching the number the user can see seems a fair rule, and I would keep it for all five moves.

The opening comment needs to follow, since it describes only two moves and singles out NextPage as the one that relies on maxPageCount. The comments inside PrevPage and NextPage describe checks that are moving, so they shrink to what is still true there. No public member is renamed, and the label format is untouched.

Tests should use 25 records and a page field. They should pin that last shows "3/3", first returns to "1/3", and typing 2 shows "2/3". Typing 99 while on page 3 should leave the table alone and put 3 back, and so should 0, letters and an empty string. Next on an empty history followed by a direct CreateTable should read "1/1". A case where the count drops to one page while a later page is open should check that both previous and next bring the records back. Finally, the ends should still cause no rebuild, and everything except the typed jump should work with PageInput unassigned.

@@ -1,9 +1,11 @@
 /*
  * Pages through the current patient's report history and shows one pooled item per record under
- * Content. Enabling the component resets it to the first page and builds the table. PrevPage and
- * NextPage move currentPage and rebuild through CreateTable, which reads the total count,
- * recomputes maxPageCount, clears the old items and updates the page label before it fetches one
- * page of records. NextPage relies on the maxPageCount set by the last CreateTable call.
+ * Content. Enabling the component resets it to the first page and builds the table. PrevPage,
+ * NextPage, FirstPage, LastPage and JumpToInputPage all move currentPage through ShowPage, which
+ * keeps it within the existing pages and rebuilds through CreateTable when the page changes.
+ * CreateTable reads the total count, recomputes maxPageCount, clears the old items and updates
+ * the page label and the page input before it fetches one page of records. ShowPage relies on
+ * the maxPageCount set by the last CreateTable call.
  */
 using UnityEngine;
 using HealthEntities;
@@ -18,6 +20,9 @@
     public int PrePageCount = 10;
 
     public Text PagePromptText;
+
+    // Optional. Holds the page number, counted from 1, that JumpToInputPage goes to.
+    public InputField PageInput;
 
     private int maxPageCount;
 
@@ -50,6 +55,7 @@
         maxPageCount = (int)Mathf.Ceil((float)count / PrePageCount);
         CleanTable();
         SetPagePromptText();
+        SetPageInputText();
 	// Past the end, or with no history at all (skip 0 >= count 0), the table is left empty.
 	if(skip >= count)
 	{
@@ -75,6 +81,16 @@
 	}
 	// With no records maxPageCount is 0, so the label shows "1/1" instead of "1/0".
 	PagePromptText.text = string.Format("{0}/{1}", currentPage + 1, maxPageCount == 0 ? 1 : maxPageCount);
+    }
+
+    private void SetPageInputText()
+    {
+        if (PageInput == null)
+        {
+            return;
+        }
+        // Same number as the left side of the page label.
+        PageInput.text = (currentPage + 1).ToString();
     }
 
     public void CleanTable()
@@ -108,27 +124,57 @@
 
     public void PrevPage()
     {
-        // Going back from page 0 clamps to 0 and returns without a rebuild, so the table is left
-        // as it was.
-        currentPage--;
-	if(currentPage < 0)
-	{
-            currentPage = 0;
-	    return;
-	}
-        CreateTable();
+        // Going back from page 0 is clamped to 0, so the table is left as it was.
+        ShowPage(currentPage - 1);
     }
 
     public void NextPage()
     {
-        currentPage++;
-	// On the last of 3 pages currentPage becomes 3, is set back to 2, and the table is not
-	// rebuilt.
-	if(currentPage >= maxPageCount)
-	{
-            currentPage = maxPageCount-1;
-	    return;
-	}
+        // On the last of 3 pages the request for 3 is clamped to 2, and the table is not rebuilt.
+        ShowPage(currentPage + 1);
+    }
+
+    public void FirstPage()
+    {
+        ShowPage(0);
+    }
+
+    public void LastPage()
+    {
+        // With no records this asks for -1, which ShowPage clamps to the first page.
+        ShowPage(maxPageCount - 1);
+    }
+
+    public void JumpToInputPage()
+    {
+        if (PageInput == null)
+        {
+            return;
+        }
+        int pageNumber;
+        // Text that is not a page number, including 0 and below, keeps the current page and puts
+        // its number back into the input.
+        if (!int.TryParse(PageInput.text, out pageNumber) || pageNumber < 1)
+        {
+            SetPageInputText();
+            return;
+        }
+        // The input counts pages from 1, currentPage counts from 0.
+        ShowPage(pageNumber - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        // With no records maxPageCount is 0, and the only valid page is still page 0.
+        int targetPage = Mathf.Clamp(page, 0, Mathf.Max(maxPageCount - 1, 0));
+        if (targetPage == currentPage)
+        {
+            // The table is left as it was, but a typed number past the end must not stay in the
+            // input.
+            SetPageInputText();
+            return;
+        }
+        currentPage = targetPage;
         CreateTable();
     }
 
